The user interface restrictions of a named job object reach callers only as a bare number. What each bit means is written solely in a comment on a private field, so anyone who wants to know whether a job blocks the clipboard has to copy hexadecimal values into their own code. Callers should be able to read and test the restrictions by name, get the documented meanings as text, and fetch only the jobs that carry given restrictions. Bits without a documented meaning must stay noticeable. The raw number, the existing queries and the serialized form must keep working as they do.

The class exposes the restriction mask through _BasicUIRestrictions, a plain uint property over m_BasicUIRestrictions. Nothing beside that property says what the number holds. The explanation is a table of six values in the remarks of the private field, running from 0x0001 for USER handles to 0x0020 for ending processes and logging off. A private field's comment does not appear for someone using the class, so the knowledge is in the source but out of reach.

The cause is that the table exists only as prose. A caller who receives 3 has to know that it is 0x0001 plus 0x0002, find out that these stand for handles and the clipboard, and write the masks by hand. Every such caller repeats the same constants, and a mistyped one compiles without complaint. I want the table to become code that the compiler and callers can both use.

The natural shape is a flags enumeration over uint, because the remarks say the property can be one or more of the values. I nest it in NamedJobObject, since it describes only this class's mask and a nested name cannot collide with another type in the namespace. Its members take the six documented values plus None for zero. I take the values from the table as it stands; it is the only source in this code, and checking it against a job with known restrictions is worthwhile before anyone relies on the names.

I could change the type of _BasicUIRestrictions itself, but that breaks any code that assigns it to a uint, and it would probably alter what a serializer writes. The class is marked Serializable, so I also avoid adding a field. Instead I add a read-only property, UIRestrictions, which casts the existing field each time it is read. It cannot drift from the raw number, even after someone assigns _BasicUIRestrictions, and without a setter the XML serializer leaves it out.

Reading by name is half of the need; testing is the other. HasUIRestrictions returns true when every bit asked for is set, by masking and comparing with the request. The comparison matters for combinations: merely checking for a nonzero result would accept a job that has one of two requested restrictions. Asking for None asks for nothing and is therefore always true. That follows from the arithmetic, but it can surprise, so the comment says so.

Take a job whose mask is 0x0003. Today a caller gets the number 3 and nothing more. With the new members, UIRestrictions is Handles combined with Clipboard and prints as "Handles, Clipboard". Testing for Clipboard computes 3 & 2, which is 2 and equals the request, so the answer is true. Testing for DisplaySettings computes 3 & 4, which is 0 and not 4, so the answer is false. Testing for Clipboard and DisplaySettings together computes 3 & 6, which is 2 and not 6, so that is false too.

Now take 0x0041, where one bit lies outside the table. A flags enumeration with an undefined bit prints as the decimal number, here 65, which hides even the part that is known. That is why I want a separate description rather than leaning on the enumeration's own text. DescribeUIRestrictions walks the bits from lowest to highest and returns one string for each bit that is set. For this mask it gives the sentence about USER handles and then "Undocumented restriction 0x0040.", so nothing is dropped.

The walk starts at 1 and shifts left until the uint becomes zero, which happens once the top bit has been examined. It therefore covers all 32 bits and ends without a separate count. A mask of zero passes through the loop without adding anything and yields an empty array, which suits a caller who prints one line per restriction. The result is built in a generic list because the number of set bits is not known beforehand, and that needs one more using line.

The sentences move from the field's remarks into the private helper behind that method, word for word. I do not want them in both places, because two copies of a table eventually disagree. The remarks on the field then refer to the enumeration for the values and to the helper for the meanings. The helper stays private because it makes sense only for a single bit; given a combination it would fall into the undocumented case and mislead.

For fetching, the existing four-argument GetData takes a query clause as its last string. A caller could compare BasicUIRestrictions with an exact number there, but that misses jobs that have the wanted bit along with others, and WQL has no bitwise operators to express the real question. So I add an overload whose fourth argument is the enumeration. It reads all jobs through the existing path and keeps those that pass HasUIRestrictions. Array.FindAll preserves order, so the result follows the order in which the jobs come back.

The cost is that jobs which do not match are still transferred. The number of named jobs on a machine is probably small, so I accept that rather than generate a clause listing every numeric combination, which would also overlook masks with undocumented bits. Machine, Username and Password pass through unchanged, and an exception from the read leaves the new overload untouched, because I add no handling of my own there.

An additional overload can disturb existing calls, so I check the awkward case. A call with a literal null as fourth argument still binds to the string version, because null does not convert to an enumeration. The new method itself relies on this when it asks for everything. A string argument has no conversion to the enumeration either, so current callers with a clause get what they get now. The protected version with five strings differs in argument count and is not a candidate.

One limit remains. The comment on PopulateMembers says that properties WMI returns as null keep their defaults, so a job that reports no mask holds 0 and reads as None, just like a job that reports zero. Telling them apart would need extra state in a serializable class, and today's raw number makes no distinction either. I leave the behaviour alone and extend that comment, because the name None sounds more certain than the digit 0 does.

Tests need no live WMI for most of this, since _BasicUIRestrictions has a public setter. They should pin down 0, 0x0003 and 0x0041 for the named value, the combined test and the descriptions, including their order, and 0x80000000 to show that the walk reaches the last bit. Serializing an instance to XML should show no new element. The filtering overload needs a machine with named jobs, where asking for None should return as many jobs as the unfiltered call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace SolteVo.Management.Platform.Win32.WMI
@@ -15,6 +16,26 @@
 	[Serializable()]
 	public class NamedJobObject
 	{
+		#region UI Restriction Values
+
+		/// <summary>
+		/// The documented bits of Win32_NamedJobObject.BasicUIRestrictions. One job can have several
+		/// of them set. DescribeUIRestrictions gives their meanings as text.
+		/// </summary>
+		[Flags()]
+		public enum UIRestrictionFlags : uint
+		{
+			None = 0x0000,
+			Handles = 0x0001,
+			Clipboard = 0x0002,
+			DisplaySettings = 0x0004,
+			GlobalAtoms = 0x0008,
+			SystemParameters = 0x0010,
+			ExitWindows = 0x0020
+		}
+
+		#endregion
+
 		#region Data Members
 
 		/// <summary>
@@ -28,13 +49,8 @@
 		/// This property can be one or more of the following values. You can override specific restrictions by setting individual
 		/// restrictions in the UIRestrictionsClass structure.
 		/// 
-		/// Value | Meaning
-		/// 0x0001 = The user cannot access the handles from USER objects, such as windows, which are owned by the threads in the job.
-		/// 0x0002 = The user cannot read from or write to the clipboard.
-		/// 0x0004 = The user cannot change the display settings or enumerate the display settings.
-		/// 0x0008 = The user cannot access global atoms.
-		/// 0x0010 = The user cannot change system parameters by calling the SystemParametersInfo function.
-		/// 0x0020 = The user cannot end any processes, close any windows, shut down the system, lock the user interface, or log off.
+		/// The values are the members of UIRestrictionFlags. Their meanings are kept in
+		/// DescribeUIRestriction.
 		/// </remarks>
 		private uint m_BasicUIRestrictions;
 
@@ -134,6 +150,15 @@
 			return GetData("Win32_NamedJobObject", Machine, Username, Password, Query);
 		}
 		/// <summary>
+		/// Returns only the jobs on which every given restriction is set, in the order WMI lists
+		/// them. WQL has no bitwise operators, so all jobs are read and then filtered here.
+		/// </summary>
+		public static NamedJobObject[] GetData(string Machine, string Username, string Password, UIRestrictionFlags Restrictions)
+		{
+			NamedJobObject[] jobs = GetData(Machine, Username, Password, null);
+			return Array.FindAll(jobs, delegate(NamedJobObject job) { return job.HasUIRestrictions(Restrictions); });
+		}
+		/// <summary>
 		/// Filter is appended after a single space, so it must be a complete clause such as "WHERE
 		/// CollectionID = 'x'". A null Machine means 127.0.0.1. Any failure is written to standard
 		/// error and rethrown to the caller.
@@ -177,12 +202,52 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
+		/// <summary>
+		/// True when every given restriction is set on this job. None asks for nothing, so it is
+		/// always true.
+		/// </summary>
+		public bool HasUIRestrictions(UIRestrictionFlags Restrictions)
+		{
+			return (UIRestrictions & Restrictions) == Restrictions;
+		}
+		/// <summary>
+		/// One sentence for each restriction bit that is set, lowest bit first. The array is empty
+		/// when no bit is set. Bits without a documented meaning are given by their value.
+		/// </summary>
+		public string[] DescribeUIRestrictions()
+		{
+			List<string> descriptions = new List<string>();
+			// Shifting the top bit out leaves 0, which ends the loop after all 32 bits.
+			for (uint bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((m_BasicUIRestrictions & bit) != 0) { descriptions.Add(DescribeUIRestriction((UIRestrictionFlags)bit)); }
+			}
+			return descriptions.ToArray();
+		}
+		/// <summary>
+		/// Expects a single bit, not a combination.
+		/// </summary>
+		private static string DescribeUIRestriction(UIRestrictionFlags Restriction)
+		{
+			switch (Restriction)
+			{
+				case UIRestrictionFlags.Handles: return "The user cannot access the handles from USER objects, such as windows, which are owned by the threads in the job.";
+				case UIRestrictionFlags.Clipboard: return "The user cannot read from or write to the clipboard.";
+				case UIRestrictionFlags.DisplaySettings: return "The user cannot change the display settings or enumerate the display settings.";
+				case UIRestrictionFlags.GlobalAtoms: return "The user cannot access global atoms.";
+				case UIRestrictionFlags.SystemParameters: return "The user cannot change system parameters by calling the SystemParametersInfo function.";
+				case UIRestrictionFlags.ExitWindows: return "The user cannot end any processes, close any windows, shut down the system, lock the user interface, or log off.";
+				default: return "Undocumented restriction 0x" + ((uint)Restriction).ToString("X4") + ".";
+			}
+		}
+
 		private void PopulateMember(ref object target, object value)
 		{
 			if (value != null) { target = value; }
 		}
 		/// <summary>
-		/// Properties that WMI returns as null keep their defaults (0 or null). A cast that does
+		/// Properties that WMI returns as null keep their defaults (0 or null), so a job that
+		/// reports no BasicUIRestrictions reads as UIRestrictionFlags.None. A cast that does
 		/// not match the returned type throws, and GetData then logs and rethrows it.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
@@ -198,7 +263,15 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The raw restriction bits. UIRestrictions gives the same value by name.
+		/// </summary>
 		public uint _BasicUIRestrictions { get { return m_BasicUIRestrictions; } set { m_BasicUIRestrictions = value; } }
+		/// <summary>
+		/// The value of _BasicUIRestrictions by name, undocumented bits included. It has no setter,
+		/// so XML serialization leaves it out.
+		/// </summary>
+		public UIRestrictionFlags UIRestrictions { get { return (UIRestrictionFlags)m_BasicUIRestrictions; } }
 		public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
 		public string _CollectionID { get { return m_CollectionID; } set { m_CollectionID = value; } }
 		public string _Description { get { return m_Description; } set { m_Description = value; } }
